When a unit loses its last PerfectIdea source while the immunity from an earlier cast is still running, the tracking component is destroyed at once. The buff icon stays up with nothing behind it, the damaged handler is still registered, and the cleanup the buff triggers on expiry has no component to reach. An immunity already granted should last its full time and then clean up after itself. Losing the last source should only stop new casts from triggering the effect. A source gained during that remaining time should make the skill work normally again.

The trouble starts in the last branch of RemoveSource. When no source remains, it takes the "PerfectIdea" string out of spellSkillEvent and calls Destroy(this) straight away. The comment there says the damaged handler is left for RemoveEffect to remove, but RemoveEffect is a method on the very component being destroyed. The plan in that comment only works if the buff has already ended by the time the last source goes.

The other end of the chain is PerfectIdeaBuff. I know that it fetches PerfectIdeaMono from the target's trigger controller and then calls mono.RemoveEffect(). If the component has been destroyed by then, that lookup returns null and the call probably throws. Even if something catches it, "PerfectIdeaImmuno" stays in damagedEvent with no one left to take it out.

A concrete case uses the figure already in the comments, 7 seconds of immunity at level 4. The unit casts at second 0 and loses its only source at second 2. Under the present lines the component is gone after that frame, so PerfectIdeaImmunoTrigger can no longer set lastDamage and lastFloat to 0. A hit of 100 at second 4 therefore keeps its 100, although the icon probably shows until second 7. Under the new lines the component is still there at second 4, both values become 0, and at second 7 RemoveEffect takes the handler out and destroys the component.

I considered the opposite rule, ending the immunity the moment the last source goes. That means taking the icon buff off the unit early, and this file only ever adds a buff to State; I would be guessing at how removal is meant to be done. Just unregistering the handler in RemoveSource is worse: the icon would promise a protection that has ended, and the later call from PerfectIdeaBuff would still find no component. Letting the granted time run out fits how the buff is already built, with its own duration and its own end signal.

So the component needs to know two things. The first is whether an immunity is running, which I keep in immunoActive. It is set when the damaged handler is registered and cleared in RemoveEffect. The second is whether the last source went while that was so, which I keep in waitBuffEnd. I prefer a flag to testing skillBuff, because a Unity object can still compare as alive for the rest of the frame in which it is being destroyed, and what matters here is the handler and not the icon object.

With those two, RemoveSource stops listening for spells in every case where no source is left, and then chooses. If immunoActive is false it destroys the component exactly as it does today. If it is true it sets waitBuffEnd and leaves the destruction to RemoveEffect. RemoveEffect stays public with the same signature, so the call from PerfectIdeaBuff needs no change.

A component that outlives its last source brings a new case: a source can arrive during the wait. PerfectIdea probably looks for an existing component before adding one, and it would then find this one and call AddSource. Start has already run and will not run again, so without further care the spell event would stay unregistered and the new source would do nothing. AddSource therefore has to leave the waiting state and register the spell event itself. That is why registration moves out of Start into ListenSpell, which both share.

The stored source data must also be fit for that return. RemoveSource already sets curSource to null and curParms to -1 when the active source goes, so the first source to come back is accepted whatever its level. The skillSource array is different: in the branch with nothing left it is not rewritten today, which is harmless only because the component dies. Now that it may live on, I empty the array there, so it does not hold a source that has been removed.

Casting during the wait should do nothing. Unregistering the string ought to be enough, but a spell event that is already being dispatched when the source disappears may still reach PerfectIdeaTrigger. In that state the source figures belong to a skill the unit no longer has, so the trigger returns early when waitBuffEnd is set. I would rather have that small check than depend on the order in which the trigger controller works through its strings.

PerfectIdeaTrigger currently mixes two jobs with different needs. Granting the immunity leaves behind something that must survive the source, while the drain is a one-time act that needs the source's values only at the moment of the cast. I split them into GrantImmuno and DrainRangeUnits, called in the same order as now. It makes plain which part the waiting state is concerned with, and both take the State that the trigger has already fetched.

The handler registration deserves the same exactness. Today every cast calls AddEventString for damagedEvent, even when the icon buff exists and is only re-timed, while the end of the buff calls RemoveEventString once. With casts at seconds 0 and 3, that is two additions against one removal. Whether AddEventString ignores a string it already holds is something I would still check. With immunoActive guarding the addition, the second cast adds nothing, and one removal matches one addition either way.

There is one limit I accept. Destroy takes effect at the end of the frame, so if the last source is removed with no immunity running and another is added in that same frame, the new source lands on a component that is about to go. That is already so today and concerns a different moment from the one at hand, so I leave it.

The waiting state also relies on PerfectIdeaBuff calling RemoveEffect whenever the icon buff goes, including when the buff is taken off early. That is probably the case, since the handler's removal already depends on it while a source is present. It is worth confirming, because a missed call would now leave a waiting component that still zeroes damage.

A test should pin down four sequences. Cast, lose the source, take damage: the damage is zeroed, and after expiry the component and the "PerfectIdeaImmuno" string are both gone. Lose the source with no immunity running: the component is destroyed as before. Cast, lose the source, gain one again before expiry, then cast: the effect triggers and the buff's end does not destroy the component. Cast twice within the duration: after expiry, damage counts again.

@@ -4,8 +4,10 @@
  * adds a damaged-event handler, creates or re-times an icon buff for the immunity duration, and
  * takes a share of each ranged unit's health. PerfectIdeaBuff, added to that icon buff, calls
  * RemoveEffect to drop the handler. As in the other trackers, the highest-level PerfectIdea
- * supplies the values, and removing the last source unregisters the spell event and destroys this
- * component.
+ * supplies the values, and removing the last source unregisters the spell event. If no immunity is
+ * running then, this component is destroyed at once. Otherwise it stays until the icon buff ends,
+ * so that a granted immunity lasts its full time, and RemoveEffect destroys it. A source added
+ * during that wait puts the component back to normal work.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,11 @@
     GameObject unit;
     GameObject skillBuff;
     float immuno;
+    // True from the registration of the damaged handler until RemoveEffect drops it.
+    bool immunoActive;
+    // True when the last source was removed during a running immunity. The component then only
+    // serves that immunity and is destroyed when the buff ends.
+    bool waitBuffEnd;
 
     float hpRate;
     PerfectIdea perfectIdea;
@@ -30,15 +37,40 @@
     {
         // unit is set here, so PerfectIdeaTrigger depends on Start having run first.
         unit = transform.parent.gameObject;
+        ListenSpell();
+    }
+
+    // Used by Start, and by AddSource when a source returns while the buff is still running.
+    void ListenSpell()
+    {
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
         triggerCtrl.AddEventString(ref triggerCtrl.spellSkillEvent, "PerfectIdea");
     }
 
+    void IgnoreSpell()
+    {
+        TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
+        triggerCtrl.RemoveEventString(ref triggerCtrl.spellSkillEvent, "PerfectIdea");
+    }
+
     void PerfectIdeaTrigger()
     {
+        // Without a source there is nothing to grant or drain, even if a spell event that was
+        // already being handled still arrives here.
+        if (waitBuffEnd)
+        {
+            return;
+        }
+
         State state = unit.GetComponent<State>();
-        TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
-        triggerCtrl.AddEventString(ref triggerCtrl.damagedEvent, "PerfectIdeaImmuno");
+        GrantImmuno(state);
+        DrainRangeUnits(state);
+    }
+
+    // The immunity granted here may outlive the source that supplied its duration.
+    void GrantImmuno(State state)
+    {
+        ListenDamage();
 
         // The icon buff is created only once. Later triggers only re-time it with immuno, for
         // example 7 seconds at level 4.
@@ -59,7 +91,11 @@
             state.AddUnitBuff(skillBuff);
         }
         skillBuff.GetComponent<BuffInfo>().DelayBuffTiming(unit, immuno);
-
+    }
+
+    // The drain happens once per cast and needs the values of the current source.
+    void DrainRangeUnits(State state)
+    {
         State objState;
         float sumHP = 0;
         float consumeHP;
@@ -88,16 +124,37 @@
     {
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
         State state = unit.GetComponent<State>();
+        // This can run after the last source is gone, so it must not use any source values.
         // Sets both the stored last damage and the controller's last float value to 0 for the
         // damaged event being handled.
         state.lastDamage = 0;
         triggerCtrl.lastFloat = 0;
     }
 
+    void ListenDamage()
+    {
+        // A cast during a running immunity only re-times the buff. The handler is added once, to
+        // match the single removal in RemoveEffect.
+        if (immunoActive)
+        {
+            return;
+        }
+        TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
+        triggerCtrl.AddEventString(ref triggerCtrl.damagedEvent, "PerfectIdeaImmuno");
+        immunoActive = true;
+    }
+
     public void RemoveEffect()
     {
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
         triggerCtrl.RemoveEventString(ref triggerCtrl.damagedEvent, "PerfectIdeaImmuno");
+        immunoActive = false;
+
+        // The last source went earlier and only this immunity kept the component alive.
+        if (waitBuffEnd)
+        {
+            Destroy(this);
+        }
     }
 
     void ResetCurSourceData(GameObject source, PerfectIdea mono)
@@ -114,6 +171,14 @@
 
     public void AddSource(GameObject source, PerfectIdea mono)
     {
+        // Start does not run again for a waiting component, so the spell event that RemoveSource
+        // unregistered has to be registered here.
+        if (waitBuffEnd)
+        {
+            waitBuffEnd = false;
+            ListenSpell();
+        }
+
         // curParms holds the level of the active source, so only a higher level replaces it.
         if (!curSource || mono.curParms > curParms)
         {
@@ -144,6 +209,7 @@
         {
             curSource = null;
             // Setting the level to -1 lets any remaining source, level 0 included, win the scan.
+            // If none remains, the next source to be added is accepted whatever its level.
             curParms = -1;
         }
 
@@ -169,11 +235,19 @@
         }
         else
         {
-            // Removing the spell event stops further triggers once no source remains. The damaged
-            // handler is left for RemoveEffect to remove.
-            TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
-            triggerCtrl.RemoveEventString(ref triggerCtrl.spellSkillEvent, "PerfectIdea");
-            Destroy(this);
+            // Removing the spell event stops further triggers once no source remains.
+            skillSource = new GameObject[0];
+            IgnoreSpell();
+            if (immunoActive)
+            {
+                // The damaged handler and the buff still need this component. RemoveEffect
+                // removes the handler and destroys the component when the buff ends.
+                waitBuffEnd = true;
+            }
+            else
+            {
+                Destroy(this);
+            }
         }
     }
 }
